The version-specific company and catalog master scripts are tied to version numbers repeated in almost every method. Supporting another database version means finding each check, and missing one silently yields an empty script. The "highest available" catalog master script is also fixed to version 13 and would not follow a newer one.

State each supported version once, with all its scripts, and have every lookup follow that. Callers should also be able to ask which versions have company scripts and which have a catalog master script. Results for every version must stay as they are today.

The version rule lives in the method bodies. The template list, the composed script, and the default, empty and structure scripts each carry their own `iDBVersion == 16`, and the catalog master lookup has a separate `iDBVersion == 13`. Nothing ties the five checks for 16 together, although they all state one fact: version 16 is the version with company scripts.

That matters because of how a mismatch shows up. If someone adds another version to `GetScript` but forgets `GetStructureDBScript`, the latter returns `string.Empty`. No exception is thrown, so the mistake only surfaces when a database comes out without its structure. `GetCatalogMasterScriptHightVerAvailable` has a similar trap: its name promises the highest version available, but its body returns `CatalogMasterDBVer13` outright. A newer catalog script added to `GetCatalogMasterScript` would not reach it, and the database configuration code splits and runs exactly that text.

There is also a gap for callers. An empty string or empty list is the only hint that a version is unsupported, and it comes after asking for a particular script. The company creation dialog passes a default supported version to `GetTemplateList`, so the program already holds that knowledge elsewhere. Being able to ask this class directly is the natural complement to the lookups.

I will put the facts into two tables keyed by version. `CompanyScripts` maps 16 to a `CompanyScriptSet` holding the template resource manager and the default, empty and structure scripts. `CatalogMasterScripts` maps 13 to its single script. They have to be separate, because the two kinds of script exist for different versions today: one merged table would need entries with half their fields missing, and every lookup would have to check for that.

The scripts in the tables are `Func<string>` delegates and not plain strings. The resource properties are read at call time now, and generated resource properties probably honour a culture that can change while the program runs. Storing the text in a static field would freeze it at first use and hold every script in memory from then on. With delegates, each call still evaluates the same property it evaluates today. The template entry can be the `ResourceManager` itself, since the lookups on it already happen per call.

I considered replacing the literals with two constants. That would remove the repetition of the number but not the real problem: five methods would still each decide what a version means, and a second company version would again need a branch in all five. A `switch` in each method has the same flaw. With the table, a new version is one entry.

For the table type I want `SortedList<int, ...>`. It keeps its keys in ascending order and exposes its values by index, so the highest catalog version is simply the last value, and the supported versions come out lowest first without extra sorting. The last-value lookup would fail on an empty table, but the table is a fixed initializer with version 13 in it, so that cannot happen. After initialization the tables are only read, so concurrent callers are not a concern.

Two examples show that the results hold. `GetEmptyDBScript(16)` passes the equality check today and returns `DBVer16Empty`; afterwards `ContainsKey(16)` is true and the delegate returns that same property. `GetEmptyDBScript(13)` fails the check and returns `string.Empty`; afterwards 13 is not a key in `CompanyScripts` and the same final return is reached. On the catalog side, `GetCatalogMasterScript(13)` gives `CatalogMasterDBVer13` both ways and `GetCatalogMasterScript(16)` gives an empty string both ways. The highest-available method takes the value at index 0, because the table has one entry, and that is the version 13 script again.

`GetScript` needs care because it composes text. The default script must still be appended first and the template second, each through `AppendLine`. An unknown template name must still make `GetString` return null and leave only a line break after the default script. I am keeping that leniency: turning it into an error might be reasonable, but it is a different decision. Template enumeration keeps the same `GetResourceSet` arguments, so existing callers that take the first template for version 16 start from the same set of names.

The new queries, `GetCompanyDBVersions` and `GetCatalogMasterDBVersions`, copy the keys into a fresh array, so a caller that modifies the result cannot disturb the tables. They return 16 alone and 13 alone for now. The opening comment and the summary on the highest-available method both spell out fixed versions, so they should point at the tables while still saying what those hold today.

A test should pin the two version lists, then check that every version in the company list gives non-empty default, empty and structure scripts and at least one template. It should also check that an unlisted version such as 15 still gives an empty array and empty strings. Finally, it should compare the highest-available catalog script with `GetCatalogMasterScript` for the last version in the catalog list, which keeps that method honest when a newer script arrives.

@@ -1,9 +1,9 @@
 /*
- * Returns SQL script text chosen by database version, read from resource classes. Version 16 is
- * the only version with templates, default, empty and structure scripts, and the catalog master
- * script exists only for version 13. Any other version gives an empty array or empty string.
- * GetTemplateList supplies the names that GetScript accepts. GetScript prepends the version 16
- * default script to the named template.
+ * Returns SQL script text chosen by database version, read from resource classes. CompanyScripts
+ * holds the versions with templates, default, empty and structure scripts (only 16 today), and
+ * CatalogMasterScripts those with a catalog master script (only 13 today). Any other version
+ * gives an empty array or empty string. GetTemplateList supplies the names that GetScript
+ * accepts. GetScript prepends the default script of the same version to the named template.
  */
 using System;
 using Microsoft.CSharp;
@@ -26,12 +26,27 @@
     [DebuggerNonUserCode]
     public static class CompanyTemplate {
 
+        // To support another version, add one entry here. Scripts are delegates, so the resource
+        // text is read on each call and not kept in memory.
+        private static readonly SortedList<int, CompanyScriptSet> CompanyScripts = new SortedList<int, CompanyScriptSet> {
+            { 16, new CompanyScriptSet {
+                Templates = CompanyTemplateScriptDB16.ResourceManager,
+                Default = () => GROSSDBMainScript.DBVer16Default,
+                Empty = () => GROSSDBMainScript.DBVer16Empty,
+                Structure = () => GROSSDBMainScript.DBVer16Structure
+            } }
+        };
+
+        private static readonly SortedList<int, Func<string>> CatalogMasterScripts = new SortedList<int, Func<string>> {
+            { 13, () => GROSSDBMainScript.CatalogMasterDBVer13 }
+        };
+
         public static string[] GetTemplateList(int iDBVersion) {
             List<string> sRetList = new List<string>();
-            if (iDBVersion == 16) {
+            if (CompanyScripts.ContainsKey(iDBVersion)) {
                 // Each resource key in the current UI culture's set (created if needed, with
                 // parent cultures tried) is taken as a template name.
-                foreach (System.Collections.DictionaryEntry row in CompanyTemplateScriptDB16.ResourceManager.GetResourceSet(System.Globalization.CultureInfo.CurrentUICulture, true, true)) {
+                foreach (System.Collections.DictionaryEntry row in CompanyScripts[iDBVersion].Templates.GetResourceSet(System.Globalization.CultureInfo.CurrentUICulture, true, true)) {
                     sRetList.Add(row.Key.ToString());
                 }
             }
@@ -43,50 +58,51 @@
 
         public static string GetScript(string sTemplateName, int iDBVersion) {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            if (iDBVersion == 16) {
+            if (CompanyScripts.ContainsKey(iDBVersion)) {
                 // The default script always comes first, so a template is run against the default
                 // database setup.
-                sb.AppendLine(GROSSDBMainScript.DBVer16Default);
+                sb.AppendLine(CompanyScripts[iDBVersion].Default());
                 // An unknown template name makes GetString return null, and AppendLine then adds
                 // only a line break, so the result is just the default script.
-                sb.AppendLine(CompanyTemplateScriptDB16.ResourceManager.GetString(sTemplateName));
+                sb.AppendLine(CompanyScripts[iDBVersion].Templates.GetString(sTemplateName));
             }
             return sb.ToString();
         }
 
         public static string GetDefaultDBScript(int iDBVersion) {
-            if (iDBVersion == 16) {
-                return GROSSDBMainScript.DBVer16Default;
+            if (CompanyScripts.ContainsKey(iDBVersion)) {
+                return CompanyScripts[iDBVersion].Default();
             }
             return string.Empty;
         }
 
         public static string GetEmptyDBScript(int iDBVersion) {
-            if (iDBVersion == 16) {
-                return GROSSDBMainScript.DBVer16Empty;
+            if (CompanyScripts.ContainsKey(iDBVersion)) {
+                return CompanyScripts[iDBVersion].Empty();
             }
             return string.Empty;
         }
 
         public static string GetStructureDBScript(int iDBVersion) {
-            if (iDBVersion == 16) {
-                return GROSSDBMainScript.DBVer16Structure;
+            if (CompanyScripts.ContainsKey(iDBVersion)) {
+                return CompanyScripts[iDBVersion].Structure();
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Ignores any version and returns the version 13 script, the same text as
-        /// GetCatalogMasterScript(13).
+        /// Returns the script of the highest version in CatalogMasterScripts, today the same text
+        /// as GetCatalogMasterScript(13).
         /// </summary>
         public static string GetCatalogMasterScriptHightVerAvailable()
         {
-            return GROSSDBMainScript.CatalogMasterDBVer13;
+            // SortedList keeps its keys in ascending order, so the last value is the newest.
+            return CatalogMasterScripts.Values[CatalogMasterScripts.Count - 1]();
         }
 
         public static string GetCatalogMasterScript(int iDBVersion) {
-            if (iDBVersion == 13) {
-                return GROSSDBMainScript.CatalogMasterDBVer13;
+            if (CatalogMasterScripts.ContainsKey(iDBVersion)) {
+                return CatalogMasterScripts[iDBVersion]();
             }
             return string.Empty;
         }
@@ -95,5 +111,22 @@
             // Looks up any resource in GROSSDBMainScript by its key, with no version check.
             return GROSSDBMainScript.ResourceManager.GetString(sTemplateName);
         }
+
+        /// <summary>Versions that have company scripts, lowest first.</summary>
+        public static int[] GetCompanyDBVersions() {
+            return new List<int>(CompanyScripts.Keys).ToArray();
+        }
+
+        /// <summary>Versions that have a catalog master script, lowest first.</summary>
+        public static int[] GetCatalogMasterDBVersions() {
+            return new List<int>(CatalogMasterScripts.Keys).ToArray();
+        }
+
+        private sealed class CompanyScriptSet {
+            public ResourceManager Templates;
+            public Func<string> Default;
+            public Func<string> Empty;
+            public Func<string> Structure;
+        }
     }
 }
